When the installer DMG is attached while its usual volume name is already taken under /Volumes, macOS mounts it with a trailing number. We drop that number, so the install looks in the wrong folder and the detach hits the wrong volume, leaving ours mounted. The name we work with must be exactly the one the image was mounted under, trailing number included. If the attach succeeds but its output shows no volume name we recognise in full, the mount should count as failed, with the output in the error text, rather than carry on with a shortened or empty name.

The handler for process output looks at each line of the attach output, and when the line contains `VOLS` it runs `MountPointRegex` over it and appends the first group to `result`. That pattern stops after the three or four version numbers and is anchored at neither end. Whatever follows the version on the line is silently ignored, so the name that comes out is the name we expect, not necessarily the one the system has given the volume.

The two differ when the expected name is already in use. If another copy of the image is still attached, or a leftover folder sits under /Volumes, macOS picks a free name by adding a space and a number. Take a line whose last column is the usual name ending in `1.2.3 1`. The present lines store the name ending in `1.2.3`, which belongs to the older volume or folder. The detach call puts its `mountPoint` unchanged into the path, so it then releases the older volume and ours stays attached. The package lookup probably goes to the same wrong folder, where it finds either nothing or somebody else's copy.

With the new lines the same input gives the name ending in `1.2.3 1`, and the ordinary line ending in `1.2.3` still gives the name ending in `1.2.3`. I get there with a second pattern, `MountedVolumeRegex`, built from `VOLS` and the existing `MountPointRegex`, with an optional space and number and then the end of the line. The name must start directly after /Volumes/ and nothing but whitespace may follow it. The outer group is the first one, so `Groups[1]` covers the whole name and not just the part the old pattern knows.

I considered adding the optional number to `MountPointRegex` itself. That would cure the numbered case, but without an end anchor a name ending in `1.2.3 beta` would still be cut to `1.2.3`, which is the same mistake in another form. Anchoring that constant directly is riskier, because it is probably also used to check a bare name before the detach, and such a name has no /Volumes/ in front. Leaving it as it is and composing on top keeps that check untouched. As it is unanchored, it should accept the numbered name too, which is worth confirming.

Taking everything after /Volumes/ without any pattern is the other obvious route. I prefer not to, since the present code deliberately recognises only its own volumes, and I want to keep that. The only extra form I accept is the one the system itself produces.

Being stricter means that an attach can succeed and still yield no name. This is already possible today: `MountDmg` returns whatever `ProcessExecutor` produces, so an unrecognised volume comes back with its exit code of 0 and an empty `result`. A caller then has no hint that the name is missing, and combining an empty name with the volumes folder points at /Volumes itself. So `MountDmg` now returns exit code 1 in that case, keeps the output, and repeats it in `stdError` so that the reason is readable. `Install` probably treats any non-zero code as a failed mount, which is what I want here. Such an image stays attached, because we have no name we trust to detach it by.

I put this check in `MountDmg` and not in its caller because the method is virtual: an override that returns its own results keeps deciding for itself what success means. A genuine attach failure with a non-zero code is passed through as it is, with its own error text. The registration of the class as a transient `ILensDesktopInstaller` is unaffected, since no signature or constructor changes.

A test should feed output lines through a fake `IProcess` and pin the resulting name for the plain three-part and four-part versions, for the same names followed by ` 1`, and for a line with trailing whitespace. It should also cover a name with other text after the version and one with text before it, both of which must now give exit code 1 with the output in `stdError`. Lines without /Volumes/ must still contribute nothing to the name, and a non-zero attach result must come back unchanged.

@@ -25,6 +25,9 @@
     private const string MountPointRegex = @"(Lens Desktop \d+(?:\.\d+){2,3})";
     private const string VOLS = "/Volumes/";
 
+    // The system adds a space and a number to the volume name when that name is already taken.
+    private const string MountedVolumeRegex = VOLS + "(" + MountPointRegex + @"(?: \d+)?)\s*$";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="MacLensDesktopInstaller"/> class.
     /// </summary>
@@ -100,11 +103,25 @@
     /// </summary>
     /// <param name="dmgPath">The path to the DMG file.</param>
     /// <param name="gracefulShutdownToken">Token to monitor for cancellation requests.</param>
-    /// <returns>Process results whose result holds the name of the mounted volume.</returns>
+    /// <returns>
+    /// Process results whose result holds the name of the mounted volume. The exit code is non-zero
+    /// if the mount failed or if its output holds no recognised volume name.
+    /// </returns>
     [ExcludeFromCodeCoverage]
     protected virtual async Task<ProcessResults> MountDmg(string dmgPath, CancellationToken gracefulShutdownToken)
     {
-        return await ProcessExecutor("hdiutil", $"attach \"{dmgPath}\" -nobrowse -readonly", gracefulShutdownToken, true);
+        ProcessResults mountResult = await ProcessExecutor("hdiutil", $"attach \"{dmgPath}\" -nobrowse -readonly", gracefulShutdownToken, true);
+        if (mountResult.exitCode != 0 || !string.IsNullOrEmpty(mountResult.result))
+        {
+            return mountResult;
+        }
+
+        return new()
+        {
+            exitCode = 1,
+            stdOutput = mountResult.stdOutput,
+            stdError = $"No recognised volume name in the mount output: {mountResult.stdOutput}",
+        };
     }
 
     /// <summary>
@@ -170,6 +187,17 @@
         }
 
         return await ProcessExecutor("hdiutil", $"detach \"/Volumes/{mountPoint}\"", gracefulShutdownToken);
+    }
+
+    /// <summary>
+    /// Reads the name of the mounted volume from one line of the DMG mount output.
+    /// </summary>
+    /// <param name="outputLine">The line of output to read.</param>
+    /// <returns>The full name the volume is mounted under, or an empty string if the line holds no recognised name.</returns>
+    private static string ReadVolumeName(string outputLine)
+    {
+        Match match = Regex.Match(outputLine, MountedVolumeRegex);
+        return match.Success ? match.Groups[1].Value : string.Empty;
     }
 
     /// <summary>
@@ -208,13 +236,9 @@
                 }
 
                 output.AppendLine(data);
-                if (isMountPoint && data.Contains(VOLS))
+                if (isMountPoint)
                 {
-                    Match match = Regex.Match(data, MountPointRegex);
-                    if (match.Success)
-                    {
-                        result.Append(match.Groups[1].Value);
-                    }
+                    result.Append(ReadVolumeName(data));
                 }
             }
             catch (Exception ex)
